GUM sets are meant to sort at a fixed spot inside the SM series, but today they only get a sort order if "GUM" is also listed as a series of its own in the ordered series names. When it is not listed, every GUM set is reported as unranked. When GUM is listed but SM is not, the provider throws instead of reporting the set as unranked. GUM sets should be ranked from the SM series alone, and a missing SM entry should make them unranked rather than crash a sort.

In TryGetCardSetSortOrder, the lookup order is the problem. The method builds a CardSetInfo, takes its SeriesName and, apart from the SVE special case, looks that name up in _seriesOrderDictionary. If the lookup fails it returns false with sortOrder 0. Only after that does it check for GUM, and the GUM branch ignores the seriesRank it just found. It reads _seriesOrderDictionary["SM"] and places the set at SM rank × 100000 + 950.

So a GUM set needs a "GUM" entry in the series list even though that entry's rank is never used. That contradicts the documented intent that GUM sorts within the SM series. An ordered series list has no reason to contain GUM, and with a list like that every GUM set comes back as unranked. The indexer on "SM" has the opposite problem. If GUM is listed but SM is not, the lookup throws KeyNotFoundException. The existing comment even says so. A Try-style method that throws partway through a comparer's sort is not what CardSetComparer or CardDataRowChronologicalComparer expect. They build this provider and rely on the bool result to handle unranked sets.

The fix is to decide GUM's placement before the generic series lookup. It should depend only on the SM entry, using TryGetValue so that a missing SM gives false and 0, the same as any other unranked set. Once GUM returns early, the rest of the method needs no else branch. The ordinal parsing and the rank × 100000 + rounded ordinal × 100 calculation become the straight-line tail of the method, unchanged in substance.

I also considered keeping the current structure and only swapping the indexer for TryGetValue. That removes the exception, but GUM would still need its own useless entry in the series list, so the main defect would stay. Another option is to add GUM to the series list inside the constructor. That would silently change TryGetCardSeriesSortOrder for "GUM" and shift the ranks of every later series, which changes orderings beyond the GUM case. Handling GUM first in the set method keeps the fix local to the one place that treats GUM specially.

Take a series list where SM has rank 5 and GUM does not appear. Today a set whose SeriesName is GUM fails the lookup and returns false with sortOrder 0. With the new order it returns true with 5 × 100000 + 9.5 × 100 = 500950, which sits between SM ordinal 9 (500900) and SM ordinal 10 (501000). Now take a list that contains GUM but not SM. Today that throws KeyNotFoundException from the indexer. Afterwards it returns false with sortOrder 0. When both GUM and SM are listed, the result is the same 500950 as before, so existing configurations keep their ordering.

The GUM value itself stays computed the same way, as (int)((smSeriesRank * SortOrderUnitsPerSeries) + (GumSetOrdinal * OrdinalOffsetFactor)). 9.5 × 100 is exact in float, so nothing changes numerically. The GUM check still reads cardSetInfo.SeriesName case-insensitively, so "gum" behaves like "GUM". Moving it ahead of the SVE special case is harmless, because that case only applies when the series name is SV. Non-GUM sets go through exactly the same steps as before: the SVE rename, the series lookup, then ordinal parsing.

The comments have to follow. The comment that says GUM throws when SM is absent becomes false and is rewritten. The method's returns documentation and the class summary should say that GUM takes its rank from SM and needs no entry of its own. TryGetCardSeriesSortOrder is untouched, and so is the null behaviour of the dictionary lookups.

Tests should pin down three things. A GUM set gets SM rank × 100000 + 950 when the series list contains SM but not GUM. A GUM set is unranked, not thrown on, when SM is missing. The default provider's ordering of an SM set, a GUM set and the next SM set keeps GUM between SM ordinals 9 and 10.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Provides card series and set sort-order values derived from the legacy <see cref="IOrderedSeriesNamesProvider"/>.
     /// The series listed in that provider are used to construct the sort-order map; any unknown series is unranked.
+    /// GUM sets take their rank from the SM series and need no entry of their own in that list.
     /// </summary>
     public sealed class LegacySortOrderProvider : ISortOrderProvider
 	{
@@ -64,13 +65,28 @@
         /// </summary>
         /// <param name="setCode">The card set code to query.</param>
         /// <param name="sortOrder">When successful, contains the sort value for the set.</param>
-        /// <returns>True if the set code is valid and sort order is available; otherwise, false.</returns>
+        /// <returns>True if the set's series (or, for GUM sets, the SM series) is ranked; otherwise, false.</returns>
         public bool TryGetCardSetSortOrder(string setCode, out int sortOrder)
 		{
 			// A set sort value is series rank × 100000 plus the rounded ordinal × 100, e.g. rank 2
-			// and ordinal 4 give 200400.
+			// and ordinal 4 give 200400. GUM sets use the SM rank instead of a rank of their own.
 			var cardSetInfo = CardSetInfo.Create(setCode);
 			var seriesName = cardSetInfo.SeriesName;
+
+			// Special case: GUM sets sort at a fixed position within the SM series, so they are
+			// ranked by SM alone and need no entry of their own in the series list.
+			if (cardSetInfo.SeriesName.Equals("GUM", StringComparison.OrdinalIgnoreCase))
+			{
+				// GUM always sits at SM rank × 100000 + 950; without "SM" in the series list it is unranked.
+				if (!_seriesOrderDictionary.TryGetValue("SM", out int smSeriesRank))
+				{
+					sortOrder = 0;
+					return false;
+				}
+
+				sortOrder = (int)((smSeriesRank * SortOrderUnitsPerSeries) + (GumSetOrdinal * OrdinalOffsetFactor));
+				return true;
+			}
 
 			// Special case for SVE series
 			if (cardSetInfo.SeriesName.Equals("SV", StringComparison.OrdinalIgnoreCase) &&
@@ -86,22 +102,11 @@
 				return false;
 			}
 
-			// Special case: GUM sets sort at a fixed position within the SM series
-			if (cardSetInfo.SeriesName.Equals("GUM", StringComparison.OrdinalIgnoreCase))
-			{
-				// GUM always sits at SM rank × 100000 + 950; throws if "SM" is absent from the
-				// series list.
-				int smSeriesRank = _seriesOrderDictionary["SM"];
-				sortOrder = (int)((smSeriesRank * SortOrderUnitsPerSeries) + (GumSetOrdinal * OrdinalOffsetFactor));
-			}
-            else
-			{
-				float ordinal = _setOrdinalParser.ParseSetOrdinalComparisonValue(cardSetInfo.SeriesOrdinal);
-                int seriesValue = seriesRank * SortOrderUnitsPerSeries;
-                // Rounds rather than truncates, so a float ordinal such as 0.29 still gives 29.
-                int relativeIncrement = (int)Math.Round(ordinal * OrdinalOffsetFactor);
-                sortOrder = seriesValue + relativeIncrement;
-            }
+			float ordinal = _setOrdinalParser.ParseSetOrdinalComparisonValue(cardSetInfo.SeriesOrdinal);
+			int seriesValue = seriesRank * SortOrderUnitsPerSeries;
+			// Rounds rather than truncates, so a float ordinal such as 0.29 still gives 29.
+			int relativeIncrement = (int)Math.Round(ordinal * OrdinalOffsetFactor);
+			sortOrder = seriesValue + relativeIncrement;
 			return true;
         }
 
